When a raid reward row comes out wrong on screen, nothing in the log says why. A missing texture, a prefab copy whose children don't match, a raid without enemy data or name text, a completion time that was never filled in, or a tap arriving before the row has content all leave either silence or a bare exception that doesn't identify the row. We want each of these cases to leave a clear log entry that names the cause and the raid data involved, while what the rows display, return and throw stays exactly as it is today.

The raid reward cell depends on several things being right before it looks right: two textures, a fixed order of children, and a data object with several independent fields. When one of them is wrong, the present code either carries on quietly or fails with an exception that has no context. Someone looking at a blank name or a missing image has to reproduce the case under a debugger to learn which input is bad. I want the cell itself to say so, because it is the last place where both the cause and the row are known.

The texture case is the simplest. CreateObjects fetches a resource and applies `as Texture2D`, so a resource that is absent and a resource of another type both become null without a word. The images then receive that null and probably draw as plain or empty rectangles. The useful facts at that moment are which texture was wanted and what key was used, so the check reports both. I pass the key as an object, since I only need it for text and should not depend on what type the preset returns.

Duplicate is more fragile. It binds nine fields by child position, and each child must carry a RawImage or a CustomText. If the object has only eight children, the ninth GetChild call fails while binding `_buttonText`, and the exception says nothing about the cell's expectations. If a child exists but has the wrong component, GetComponent yields null, and the failure surfaces later, probably in SetData, far from the real mistake. So I need two checks here: one on the number of children and one on each component.

For the count I compare with less-than, not with inequality. Fewer than nine children is certainly fatal to the binding, while an extra child at the end does no harm to positions zero to eight, and I don't want to raise an error over something that works. With eight children the present code simply throws; the new code first logs that it expected 9 children but found 8, and then reaches the same GetChild call and throws in the same way. I deliberately don't return early, because a half-bound cell that looks usable would be worse than today's exception.

For the components, a small generic helper takes the parent, the index and the field name, does the same GetChild and GetComponent as before, and logs an error when the result is null. Suppose the child at index 3 has no RawImage. Today a null goes straight into the LegacyUIRawImage constructor for `_killStatusImage`. With the helper the same null still goes there, but the log already holds the index, the child's name, the missing type and the field. The index increments remain in the argument lists, so the order of binding is the same.

This has a limit that I accept. If two CustomText children swap places, both have the right component and nothing is logged, even though the raid name and the participant count would change places on screen. Catching that would require stable names on the children, which means altering how they are created. That goes beyond diagnostics, so I leave it out and rely on the existing comment that both methods must change together.

In SetData the raid name is the first gap. A null enemyData leaves the name as an empty string, and a name lookup that returns nothing looks exactly the same to the player. These have different owners: the first is a fault in the reward data, the second is a missing text entry. I therefore use two distinct warnings, one for the null and one in the else branch for a null or empty lookup result. The text assigned to `_raidNameText` is the same value in all cases.

The completion time is the second gap. The tick value goes directly into the local time conversion, and a value of 0 is probably converted into some date in year 1, which the row then prints as though it were real. I check `data.killTimeTick` itself rather than the converted DateTime, because the raw value is what the sender got wrong and the check then doesn't depend on how the conversion treats the time zone. The displayed text isn't touched; hiding the date would be a product decision.

The third is rewardStatus. The loop reads its Length immediately, so a null array ends in a null reference exception with no hint about the raid. I log an error just before the loop and let the exception happen as now. Treating null as an empty array would be tempting, but it would hide the button and could quietly deny a player a reward. An empty array is a different matter, since the loop handles it and leaves haveReward false, so it gets no message.

All of the data warnings end with the same short description of the row, so that the entry can be matched to a raid. For a row with no enemyData, destroyed as Success, a joinCount of 5, a killTimeTick of 0 and a single UNACQUIRED reward, the present code prints nothing. The new code emits two warnings, one for the enemy data and one for the time, and each ends with nameId=(none), destroyed=Success, joinCount=5, killTimeTick=0, rewardStatus=[UNACQUIRED]. The description has to cope with a null enemyData and a null rewardStatus itself, because those are precisely the situations in which it is called.

The tap case needs a little state. GetPushedButtonFlag returns false both when SetData has decided to hide the button and when nothing has decided anything yet, because `_buttonType` starts as Invisible. The list only invokes its callback when this method returns true, so an early tap disappears without trace. A boolean set in SetButtonType, next to the stored type, separates the two situations. I prefer that to checking the public data field for null: the field can be assigned from outside, and it is assigned before the row has finished filling.

I considered logging a summary for every row filled, and decided against it. SetData probably runs again whenever a cell is reused during scrolling, so a healthy list would flood the console and bury the entries that matter. With these checks a correct row logs nothing and builds no description string; the additional cost is a few comparisons. A faulty row may repeat its warning each time it is filled, which I find acceptable, because the alternative is a shared record of past warnings that somebody would have to clear.

For severity, I use errors where the cell can't work properly, meaning a missing texture, too few children, a missing component or a null reward array. I use warnings where the row still displays something, or where a tap is only ignored. Each call passes a game object as context, so selecting the entry in the editor leads to the cell concerned. A common prefix makes the entries easy to filter.

A test should pin down both the messages and the unchanged behaviour. A well-formed row should produce no log at all. A null enemyData should give one warning and an empty name, and a null rewardStatus should give one error followed by the same exception as now. Duplicating an object with eight children should log the count and still throw. Calling GetPushedButtonFlag before SetData should warn and return false, whereas calling it after SetData has hidden the button should return false in silence.

@@ -48,6 +48,20 @@
 		private ButtonType _buttonType;
 
 		/// <summary>
+		/// ログの先頭に付けるタグ
+		/// </summary>
+		private const string LogTag = "[LegacyUIRaidItem] ";
+		/// <summary>
+		/// Duplicateで参照する子の数
+		/// </summary>
+		private const int ChildCount = 9;
+
+		/// <summary>
+		/// ボタンのタイプが一度でもセットされたか（診断用）
+		/// </summary>
+		private bool _isButtonTypeSet;
+
+		/// <summary>
 		/// ベース枠
 		/// </summary>
 		private LegacyUIRawImage _baseImage;
@@ -115,6 +129,10 @@
 			// The status icon is drawn from the localized texture; every other image in the cell
 			// uses the common texture.
 			Texture2D localizeTex = UIResource.getResource(UIPreset.GetLocalizeTexture()) as Texture2D;
+			// A failed load or a resource of another type both end up as null here, so they are
+			// reported before the images are built.
+			CheckTexture(commonTex, UIPreset.GetCommonTexture(), "common");
+			CheckTexture(localizeTex, UIPreset.GetLocalizeTexture(), "localize");
 
 			// テキストの色
 			Color textColor = UIPreset.GetNormalTextColor();
@@ -253,15 +271,82 @@
 			int index = 0;
 			Transform resTrans = res.transform;
 			
-			_baseImage = new LegacyUIRawImage(resTrans.GetChild(index++).GetComponent<RawImage>());
-			_lineImage = new LegacyUIRawImage(resTrans.GetChild(index++).GetComponent<RawImage>());
-			_buttonImage = new LegacyUIRawImage(resTrans.GetChild(index++).GetComponent<RawImage>());
-			_killStatusImage = new LegacyUIRawImage(resTrans.GetChild(index++).GetComponent<RawImage>());
-			_raidNameText = resTrans.GetChild(index++).GetComponent<CustomText>();
-			_joinCountText = resTrans.GetChild(index++).GetComponent<CustomText>();
-			_killTimeText = resTrans.GetChild(index++).GetComponent<CustomText>();
-			_raidStatusText = resTrans.GetChild(index++).GetComponent<CustomText>();
-			_buttonText = resTrans.GetChild(index++).GetComponent<CustomText>();
+			// Too few children makes GetChild throw below; this entry explains why. Extra children
+			// at the end do not disturb the binding and are not reported.
+			if(resTrans.childCount < ChildCount){
+				Debug.LogError(LogTag + "Duplicate expected " + ChildCount + " children but found " + resTrans.childCount + " in " + res.name, res);
+			}
+			
+			_baseImage = new LegacyUIRawImage(GetChildComponent<RawImage>(resTrans, index++, "_baseImage"));
+			_lineImage = new LegacyUIRawImage(GetChildComponent<RawImage>(resTrans, index++, "_lineImage"));
+			_buttonImage = new LegacyUIRawImage(GetChildComponent<RawImage>(resTrans, index++, "_buttonImage"));
+			_killStatusImage = new LegacyUIRawImage(GetChildComponent<RawImage>(resTrans, index++, "_killStatusImage"));
+			_raidNameText = GetChildComponent<CustomText>(resTrans, index++, "_raidNameText");
+			_joinCountText = GetChildComponent<CustomText>(resTrans, index++, "_joinCountText");
+			_killTimeText = GetChildComponent<CustomText>(resTrans, index++, "_killTimeText");
+			_raidStatusText = GetChildComponent<CustomText>(resTrans, index++, "_raidStatusText");
+			_buttonText = GetChildComponent<CustomText>(resTrans, index++, "_buttonText");
+		}
+		
+		/// <summary>
+		/// 子のコンポーネントを取得する。見つからなければエラーログを出す
+		/// </summary>
+		/// <param name="parent">親</param>
+		/// <param name="index">子の番号</param>
+		/// <param name="fieldName">参照を入れるフィールド名</param>
+		/// <returns>コンポーネント。なければnull</returns>
+		private static T GetChildComponent<T>(Transform parent, int index, string fieldName) where T : Component
+		{
+			Transform child = parent.GetChild(index);
+			T component = child.GetComponent<T>();
+			if(component == null){
+				Debug.LogError(LogTag + "child " + index + " (" + child.name + ") has no " + typeof(T).Name + " for " + fieldName, child.gameObject);
+			}
+			return component;
+		}
+		
+		/// <summary>
+		/// テクスチャが読み込めていなければエラーログを出す
+		/// </summary>
+		/// <param name="texture">読み込んだテクスチャ</param>
+		/// <param name="key">読み込みに使ったキー</param>
+		/// <param name="usage">用途</param>
+		private void CheckTexture(Texture2D texture, object key, string usage)
+		{
+			if(texture == null){
+				Debug.LogError(LogTag + usage + " texture is missing or not a Texture2D: " + key, gameObject);
+			}
+		}
+		
+		/// <summary>
+		/// ログ用に、データの内容を一行の文字列にする
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <returns>データの内容</returns>
+		private static string DescribeData(UIRaidItemData data)
+		{
+			// Both enemyData and rewardStatus may be null here, because those are the cases being
+			// reported.
+			string nameId = "(none)";
+			if(data.enemyData != null){
+				nameId = data.enemyData.nameId.ToString();
+			}
+			
+			string rewards = "(null)";
+			if(data.rewardStatus != null){
+				var statuses = new string[data.rewardStatus.Length];
+				for(int i = 0; i < statuses.Length; i++)
+				{
+					statuses[i] = data.rewardStatus[i].ReceiveStatus.ToString();
+				}
+				rewards = "[" + string.Join(", ", statuses) + "]";
+			}
+			
+			return "nameId=" + nameId
+				+ ", destroyed=" + data.destroyed
+				+ ", joinCount=" + data.joinCount
+				+ ", killTimeTick=" + data.killTimeTick
+				+ ", rewardStatus=" + rewards;
 		}
 		
 		/// <summary>
@@ -282,13 +367,29 @@
 				name = message.displayNameMessage.GetMessage(data.enemyData.nameId);
 			}
 			
+			// Both cases show a blank name, so the log tells bad raid data from a missing text.
+			if(data.enemyData == null){
+				Debug.LogWarning(LogTag + "enemyData is null, the raid name is blank: " + DescribeData(data), gameObject);
+			}else if(string.IsNullOrEmpty(name)){
+				Debug.LogWarning(LogTag + "no display name text for the raid: " + DescribeData(data), gameObject);
+			}
+			
 			_raidNameText.text = name;
 			
 			// 討伐参加人数セット
 			_joinCountText.text = TextUtil.Replace( message.raidRewardMenuMessage.GetMessage(RaidRewardMenuMsgNo.RAID_REWARD_MENU_MSG_JOIN_COUNT), data.joinCount.ToString() );
 			
 			// 討伐完了日時セット
+			// The date is still displayed as it is; only the unset value is reported.
+			if(data.killTimeTick <= 0){
+				Debug.LogWarning(LogTag + "the completion time is not set: " + DescribeData(data), gameObject);
+			}
 			SetKillTime(ServerTime.UtcTicksToLocalTime(data.killTimeTick), message);
+			
+			// The loop below throws on a null array, so the raid is identified first.
+			if(data.rewardStatus == null){
+				Debug.LogError(LogTag + "rewardStatus is null: " + DescribeData(data), gameObject);
+			}
 			
 			// 未受取り報酬の有無
 			bool haveReward = false;
@@ -346,6 +447,12 @@
 		/// <returns>押されていたらtrue</returns>
 		public bool GetPushedButtonFlag(PointerEventData e)
 		{
+			// A hidden button is normal, but a hit test before the button state was ever decided
+			// means that the cell was never filled.
+			if(!_isButtonTypeSet){
+				Debug.LogWarning(LogTag + "hit test at " + e.position + " before SetData, the press is ignored", gameObject);
+			}
+			
 			// _buttonType starts at its default, Invisible, so this returns false until SetData
 			// shows the button.
 			if (_buttonType == ButtonType.Visible)
@@ -395,6 +502,7 @@
 			// The type is stored before the switch so that GetPushedButtonFlag sees the new state
 			// even when the button is hidden.
 			_buttonType = type;
+			_isButtonTypeSet = true;
 			
 			switch(_buttonType)
 			{
